The engagement figures are described as daily averages over the last days, but the daily totals behind them are held only in memory. Every time the game is closed they are lost, so after a restart the tracker behaves as if the player had done nothing before today. The figures that compare against earlier days, including those shown to friends and used by the leaderboard, come out too low or zero.

The daily totals for all the tracked figures should survive closing, backgrounding and reopening the game on the same device. Old days should not pile up, and damaged saved data must not break start-up.

The class summary promises daily averages over the last days, and the totals behind them sit in `_totals`, keyed by day number. Nothing around `Awake` or `OnDisable` reads or writes them anywhere: `Awake` only sets `Instance`, and `OnDisable` only unsubscribes from `ResourceChanged`. So each new tracker starts with empty dictionaries, and an average that is meant to span several days really spans the current session.

The callers make this matter. The friend summary reads `PreviousAverage` for coins, experience and crafts, and the leaderboard reads it for the weekly challenge. That figure looks only at days before today, so for anyone who restarts the game daily it is always zero. The snapshot reads `CurrentAverage`, which after a restart contains only what has happened since the launch.

An example with values: the player gains 700 coins on day 19675, closes the game, and gains 350 coins on day 19676. Today the second session holds one entry, 19676 with 350. The loop in `Average` collects 350 when it ends today and 0 when it ends yesterday. With the totals restored, the dictionary holds 700 and 350, so the same loop collects 1050 and 700. The arithmetic of the averages is untouched; only its input is complete.

I want to store the per-day totals, not the finished averages. An average cannot be rolled forward, because the day that drops out of the window has to be known separately. Day totals can be put straight back into `_totals`, and everything that reads them goes on working. `Save` and `Load` belong on `RollingAverage`, since the dictionary is its private business. The tracker only decides which averages are kept and under which key.

For storage, `PlayerPrefs` comes with the engine the class already builds on, and a few short strings suit it. Each average gets its own key, written out in one dictionary that both loading and saving walk. I prefer that to a positional list, where reordering the fields would quietly give coins to gems. It also means a new average that is left out of the dictionary is simply not kept, which does no harm to the others. The price of `PlayerPrefs` is that the data belongs to the device: if the game lets several accounts share one install, they share these totals too. Whether that case exists still has to be checked; if it does, the keys need an account part.

The text form is `day:total` followed by a semicolon for each day, so the example becomes `19675:700;19676:350;`. The totals are doubles, and a device with a comma as decimal separator would write a value such as 12.5 differently from one with a point. I therefore format and parse them with the invariant culture, and use the round-trip format so that a fractional total comes back exactly as it was. This is what needs `System.Globalization`.

Old days need attention as soon as the data outlives a session. `Add` removes just the single day at `day - DaysAveraged - 1`, which is enough when play runs on day after day but misses older entries after a break. In memory that hardly matters, but on disk such leftovers would stay for good. So `Save` writes only days from `today - DaysAveraged` onwards. That lower bound is the earliest day the average ending yesterday can reach, since the loop starts at `lastDay - DaysAveraged + 1`. A tighter bound would cost `PreviousAverage` its oldest day.

`Load` must cope with whatever it finds. A missing key gives an empty string, which splits into one empty piece without a colon and is skipped, as is the empty piece after the final semicolon. An entry such as `19675:abc` fails the parse and is ignored while its neighbours are kept, so no malformed text reaches the dictionary. Loading does not ask for the time at all, which avoids depending on the clock being ready in `Awake`. The totals are loaded before `Instance` is set, so nobody who goes through it sees half-filled averages.

Saving happens in two places. `OnDisable` covers leaving the scene and a normal quit, and it saves after unsubscribing. On mobile a backgrounded game can be killed without any further callback, so `OnApplicationPause` saves as well when `paused` is true. Saving on every `Add` would be safer against a crash, but it would mean a disk write for each coin gain, which is too much for a statistic. One thing to check is that `SVTime.CurrentUnix` still answers during shutdown; as a static call it probably does.

A test should save an average with a fractional total, load it into a fresh one under a comma-decimal culture and compare both averages. It should also pin that day `today - DaysAveraged` is kept while the day before it is not written, that an absent key leaves the averages at zero, and that a broken entry between two good ones costs only itself. At tracker level, each of the ten averages should come back under its own name after a disable and a new `Awake`.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// How engaged the player is, as daily averages over the last days: coins, experience and
 /// premium currency gained (counted from the inventory changes), and the mill, crop, craft,
-/// parts and weekly challenge figures.
+/// parts and weekly challenge figures. The daily totals are kept on the device between sessions.
 /// </summary>
 public class EngagementTracker : MonoBehaviour
 {
@@ -32,6 +33,41 @@
 			_totals.TryGetValue(day, out total);
 			_totals[day] = total + amount;
 			_totals.Remove(day - DaysAveraged - 1);
+		}
+
+		/// <summary>
+		/// Stores the totals of the days still needed, as "day:total;" entries.
+		/// </summary>
+		public void Save(string key)
+		{
+			long today = SVTime.CurrentUnix() / SecondsPerDay;
+			string text = "";
+			foreach (KeyValuePair<long, double> entry in _totals)
+			{
+				if (entry.Key >= today - DaysAveraged)
+				{
+					text += string.Format(CultureInfo.InvariantCulture, "{0}:{1:R};", entry.Key, entry.Value);
+				}
+			}
+			PlayerPrefs.SetString(key, text);
+		}
+
+		/// <summary>
+		/// Reads back what Save stored; entries that cannot be read are skipped.
+		/// </summary>
+		public void Load(string key)
+		{
+			foreach (string entry in PlayerPrefs.GetString(key, "").Split(';'))
+			{
+				string[] parts = entry.Split(':');
+				long day;
+				double total;
+				if (parts.Length == 2 && long.TryParse(parts[0], out day)
+					&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+				{
+					_totals[day] = total;
+				}
+			}
 		}
 
 		private double Average(long lastDay)
@@ -85,8 +121,29 @@
 		get { return CraftActionsPerDay; }
 	}
 
+	private Dictionary<string, RollingAverage> AveragesBySaveKey()
+	{
+		return new Dictionary<string, RollingAverage>
+		{
+			{ "EngagementTracker.MillActions", MillActionsPerDay },
+			{ "EngagementTracker.CropActions", CropActionsPerDay },
+			{ "EngagementTracker.CraftActions", CraftActionsPerDay },
+			{ "EngagementTracker.CoinGained", CoinGainedPerDay },
+			{ "EngagementTracker.XpGained", XpGainedPerDay },
+			{ "EngagementTracker.GemGained", GemGainedPerDay },
+			{ "EngagementTracker.ClearingPartsGained", ClearingPartsGainedPerDay },
+			{ "EngagementTracker.SiloPartsGained", SiloPartsGainedPerDay },
+			{ "EngagementTracker.BoathousePartsGained", BoathousePartsGainedPerDay },
+			{ "EngagementTracker.WeeklyChallenge", WeeklyChallengeRollingAverage }
+		};
+	}
+
 	private void Awake()
 	{
+		foreach (KeyValuePair<string, RollingAverage> saved in AveragesBySaveKey())
+		{
+			saved.Value.Load(saved.Key);
+		}
 		Instance = this;
 	}
 
@@ -98,6 +155,24 @@
 	private void OnDisable()
 	{
 		TormeVexNotifications.ResourceChanged -= OnResourceChanged;
+		SaveAverages();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveAverages();
+		}
+	}
+
+	private void SaveAverages()
+	{
+		foreach (KeyValuePair<string, RollingAverage> saved in AveragesBySaveKey())
+		{
+			saved.Value.Save(saved.Key);
+		}
+		PlayerPrefs.Save();
 	}
 
 	private void OnDestroy()
